PaintCells places cells correctly only on square textures and only when the whole rectangle lies on the map. It works out the pixels per cell from the texture's width and uses that for the height too, so on a non-square texture the cells land in the wrong rows, or outside it. A rectangle that hangs over the map's border also writes pixels that belong to no cell. Each cell should cover its own share of the texture on both axes, and cells beyond the grid should be left unpainted. A texture with under 128 pixels on either side should get nothing painted. Results on square textures must stay as they are for cells on the map.

PaintCells turns a rectangle of cells into blocks of pixels. It divides the texture's width by MAP_CELLS to get s and then uses s for everything: the column of a cell, its row, and the s by s pixels inside it. The comment above that division says as much. The height is never looked at, so the row is right only when the texture is as tall as it is wide.

A texture 128 wide and 256 tall shows it. Here s is 1, so cell (60, 66) becomes the single pixel (67, 61), although each cell has two rows of its own and this one's begin at 122. Turn the shape round to 256 by 128 and s is 2, so cell (60, 10) goes to row 117 × 2 = 234 in a texture with only 128 rows. The first case squeezes the map into half the height; the second sends part of it off the texture.

The border is the other half of the same weakness. The loops run over whatever rectangle they are given and nothing compares i or j with the grid. On a 256 by 256 texture, a strip of four cells starting at x 126 reaches cells 128 and 129, whose columns come out as -2 and -1, then -4 and -3. A cell at x -1 comes out at column 256, just past the last one. What SetPixel does with such coordinates is up to the engine and probably follows the texture's wrap setting, so a vein at one edge could well show up at the opposite edge.

I give each axis its own scale: sx from the width and sz from the height, both divided by MAP_CELLS. A cell then owns sx by sz pixels with its corner at ((MAP_CELLS - 1 - i) * sx, (MAP_CELLS - 1 - j) * sz). The walk with k stays, but it has to run to sx * sz, and both the remainder and the quotient must use sx, because sx is the length of a row inside the block. Dividing by sz there would be an easy slip that a square texture never reveals. With this, the 128 by 256 example paints (67, 122) and (67, 123), and cell (60, 10) on the 256 by 128 texture paints (134, 117) and (135, 117).

For the border I skip a cell that is not on the map, through a small check that both indices lie from 0 up to but not including MAP_CELLS. The strip starting at 126 then paints columns 2 and 3 for cell 126 and columns 0 and 1 for cell 127, and nothing else. Throwing for an overhanging rectangle would be the stricter choice, but the part on the grid is perfectly meaningful, and the method already accepts such input without complaint. Clamping the indices would be worse, since it would paint the border cells again on behalf of cells that do not exist.

I considered stretching cells proportionally so that every texture size is filled exactly. I leave that alone because the whole-pixel layout is a convention others read by: the map tests look up a cell's pixel at MAP_CELLS - 1 minus its index, times a whole number of pixels per cell. Uneven cell widths would no longer match that arithmetic.

Small textures need a moment's care. Today a width under 128 makes s zero and nothing is painted. Now either side under 128 makes the product zero, so the inner loop never starts and k % sx is never evaluated with a zero divisor. The one shape that behaves differently is wide enough but too short, such as 256 by 64, which now gets no pixels where it used to get misplaced ones. The comment should say so.

For square textures sx and sz both equal the old s, so cells on the map get the same pixels in the same order; cell (60, 66) at scale 2 still paints (134, 122) through (135, 123). A test should pin that down, then check both non-square shapes by pixel, and finally paint a rectangle across each of the four borders and confirm that only the cells on the grid take the colour and the opposite edge stays untouched.

@@ -6,7 +6,8 @@
  * into, and ends by calling BuildScan and BuildPOIOverlay. The scan part builds a three-level area
  * indicator and a ScanController wired to its buttons; the overlay part builds the POI popup state
  * and fills tapPOIs. DepositMap and PaintCells draw the textures handed to the map as resource map
- * sources.
+ * sources; PaintCells scales each axis by the texture's own side and leaves out cells beyond the
+ * grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,27 +147,43 @@
 		return texture;
 	}
 
-	/// <summary>Paints the pixel blocks of cells, cell (i, j) lying at ((W - 1 - i) * s, (L - 1 - j) * s).</summary>
+	/// <summary>
+	/// Paints the pixel blocks of cells, cell (i, j) lying at ((W - 1 - i) * sx, (L - 1 - j) * sz).
+	/// Cells of the rectangle that lie beyond the map are left out.
+	/// </summary>
 	public static void PaintCells(Texture2D _texture, int _cellX, int _cellZ, int _width, int _length, Color _colour)
 	{
-		// s is pixels per cell, read from the width alone and used on both axes; for the deposit
-		// map s = 256 / 128 = 2, while a texture narrower than 128 gives s = 0 and nothing is
-		// painted.
-		int s = _texture.width / MAP_CELLS;
+		// sx and sz are the pixels per cell along the texture's width and height, so the texture
+		// need not be square; for the deposit map both are 256 / 128 = 2. A texture with fewer than
+		// 128 pixels on either side gives a scale of 0 there, and nothing is painted.
+		int sx = _texture.width / MAP_CELLS;
+		int sz = _texture.height / MAP_CELLS;
 		for (int i = _cellX; i < _cellX + _width; i++)
 		{
 			for (int j = _cellZ; j < _cellZ + _length; j++)
 			{
-				// k walks the s × s pixels of one cell, with k % s the x offset and k / s the y
-				// offset. For example, cell (60, 66) with s = 2 has its corner at ((127 − 60) × 2,
-				// (127 − 66) × 2) = (134, 122), and k = 0..3 paints (134,122), (135,122),
-				// (134,123), (135,123).
-				for (int k = 0; k < s * s; k++)
+				// A cell beyond the border has no pixels of its own, so a rectangle that hangs over
+				// the edge paints only the part that lies on the grid.
+				if (!IsCellOnMap(i, j))
 				{
-					_texture.SetPixel((MAP_CELLS - 1 - i) * s + k % s, (MAP_CELLS - 1 - j) * s + k / s, _colour);
+					continue;
+				}
+				// k walks the sx × sz pixels of one cell row by row; a row is sx long, so k % sx is
+				// the x offset and k / sx the y offset. For example, cell (60, 66) with sx = sz = 2
+				// has its corner at ((127 − 60) × 2, (127 − 66) × 2) = (134, 122), and k = 0..3
+				// paints (134,122), (135,122), (134,123), (135,123).
+				for (int k = 0; k < sx * sz; k++)
+				{
+					_texture.SetPixel((MAP_CELLS - 1 - i) * sx + k % sx, (MAP_CELLS - 1 - j) * sz + k / sx, _colour);
 				}
 			}
 		}
+	}
+
+	/// <summary>Whether a cell lies on the grid, whose indices run from 0 to MAP_CELLS - 1 on both axes.</summary>
+	static bool IsCellOnMap(int _cellX, int _cellZ)
+	{
+		return _cellX >= 0 && _cellX < MAP_CELLS && _cellZ >= 0 && _cellZ < MAP_CELLS;
 	}
 
 	static ObjectFadeController Fader(string _name, Transform _parent)
